The summary at the top of a Docker tag's images page covers digest, schema version, caching, downloads and publish date, but says nothing about what the manifest list holds. To learn which platforms a tag supports, a user has to scan the sub-image table and piece together operating system, architecture and variant row by row. The summary should state how many sub-images and how many attestations the list has, and name each supported platform once in the usual os/arch/variant form. The sub-image and attestation tables should keep their present content.

The summary table on this page describes the list as an object: short digest, schema version, cached or not, download count and published date. None of those rows answers the question that brings someone to a manifest list, which is what the tag can run on. That information only exists spread over the platform table, where operating system, architecture and variant sit in separate columns. The reader has to join them mentally to get the value that Docker's platform option expects.

The cause is partly one of order. The summary is built before the entries are walked, so at that point nothing is known about them. The loop already decides whether an entry is an attestation, by testing whether ReferenceType is blank, and that is the natural place to count. I therefore declare two counters and a list of platforms ahead of the tables, fill them in the two branches, and construct listData once the loop is done. Its five existing rows keep their labels, values and order, and the three new ones follow them.

I could leave the summary where it is and query SubImages separately for the counts. That would repeat the ReferenceType test in a second place, and the numbers could drift from the tables if the rule for what counts as an attestation ever changed. Counting in the same branches that add the rows makes the summary agree with the tables by construction. I also considered adding up the sizes, but a missing size is treated as zero here, so a total could quietly understate the truth. I leave that out.

The platform text needs some care. A small helper, FormatPlatform, joins operating system, architecture and variant with slashes and skips any part that is blank. Without that, an entry with no variant would end in a stray slash, and one with no operating system would start with one. If all three parts are blank the result is an empty string, which I do not put in the list. When no platform can be named at all, the row shows a dash, the same placeholder the platform table uses for a missing variant.

Duplicates are the other case to settle. Windows lists commonly carry several entries that differ only in OS version, for example 10.0.17763 and 10.0.20348, both windows and amd64. The platform form has no place for the version, so both give windows/amd64. Naming it twice would be noise, so a platform is added only if the list does not hold it yet. The sub-image count still rises for each entry, so such a list reads as two sub-images and one platform, which is accurate. Platforms appear in the order the manifest first mentions them.

Take a list with linux/amd64, linux/arm64 with variant v8, and one entry that has a reference type. Today the summary ends at the published date and the reader must go through the tables. With the new rows, Sub images is formatted from 2, Attestations from 1, and Platforms reads "linux/amd64, linux/arm64/v8". For the two Windows entries above, the counts are 2 and 0 and Platforms reads "windows/amd64".

An entry whose reference type is only whitespace goes to the platform branch, so it counts as a sub-image and contributes its platform like any other. That matches the table it lands in. Both counts go through WUtil.FormatCount, as the download count does. I am assuming that it accepts an int, and that Architecture is a string as Variant evidently is; both are very likely, and the compiler will settle them.

A test should pin down the summary for a mixed list: both counts, and the platform text with and without a variant. It should also cover two entries that differ only in OS version yielding one platform, an entry with a blank operating system yielding no leading slash, and a list made up only of attestations showing a dash for platforms. The platform and attestation rows should be checked as unchanged alongside, since the loop that fills them is touched.

@@ -7,6 +7,8 @@
  * that mode is on.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
 using Privobex.Diagnostics;
@@ -55,15 +57,10 @@
             return Task.CompletedTask;
         }
 
-        // The digest is shortened to 12 hash characters for display; the full digest is kept as
-        // the tooltip.
-        var listData = new StyledTable(
-            new StyledTableRow("List image digest", new AhToolTip(DockerDigest.Parse(this.Image.Image_Digest, null).ToHashString(12), this.Image.Image_Digest)),
-            new StyledTableRow("Schema version", this.Image.Manifest.SchemaVersion),
-            new StyledTableRow("Cached", this.Image.Cached_Indicator ? "Yes" : "No"),
-            new StyledTableRow("Download count", WUtil.FormatCount(this.Image.Download_Count)),
-            new StyledTableRow("Published date", WUtil.FormatUtcDateTime(this.Image.Published_Date, DateTimeFormat.Full))
-        );
+        // Collected while the entries are split into tables below, then shown in the summary.
+        var platformImageCount = 0;
+        var attestationCount = 0;
+        var platforms = new List<string>();
 
         // Each row added below must supply exactly these five values in this order.
         var subImages = new AhTable(
@@ -99,9 +96,16 @@
                     WUtil.FormatSize(subImage.Size.GetValueOrDefault()),
                     subImage.ReferenceType
                 );
+                attestationCount++;
             }
             else
             {
+                // Entries that differ only in OS version share a platform, which is named once.
+                var platform = FormatPlatform(subImage.OperatingSystem, subImage.Architecture, subImage.Variant);
+                if(platform.Length > 0 && !platforms.Contains(platform))
+                    platforms.Add(platform);
+                platformImageCount++;
+
                 // For example, OS "windows" with OS version "10.0.17763" shows "windows
                 // (10.0.17763)", and a blank version shows only "windows"; a missing variant shows
                 // "-".
@@ -116,6 +120,19 @@
                 );
             }
         }
+
+        // The digest is shortened to 12 hash characters for display; the full digest is kept as
+        // the tooltip.
+        var listData = new StyledTable(
+            new StyledTableRow("List image digest", new AhToolTip(DockerDigest.Parse(this.Image.Image_Digest, null).ToHashString(12), this.Image.Image_Digest)),
+            new StyledTableRow("Schema version", this.Image.Manifest.SchemaVersion),
+            new StyledTableRow("Cached", this.Image.Cached_Indicator ? "Yes" : "No"),
+            new StyledTableRow("Download count", WUtil.FormatCount(this.Image.Download_Count)),
+            new StyledTableRow("Published date", WUtil.FormatUtcDateTime(this.Image.Published_Date, DateTimeFormat.Full)),
+            new StyledTableRow("Sub images", WUtil.FormatCount(platformImageCount)),
+            new StyledTableRow("Attestations", WUtil.FormatCount(attestationCount)),
+            new StyledTableRow("Platforms", platforms.Count > 0 ? string.Join(", ", platforms) : "-")
+        );
 
         // Both entry tables are added even when one of them received no rows; the editor text is
         // the manifest's raw bytes decoded as UTF-8, shown read-only at a fixed height of 170.
@@ -155,6 +172,16 @@
         return Task.CompletedTask;
     }
 
+    /// <summary>
+    /// Joins the parts into the usual platform form, such as "linux/arm64/v8"; blank parts are
+    /// skipped, so the result is empty when all of them are blank.
+    /// </summary>
+    private static string FormatPlatform(string operatingSystem, string architecture, string variant)
+    {
+        var parts = new[] { operatingSystem, architecture, variant };
+        return string.Join("/", parts.Where(p => !string.IsNullOrWhiteSpace(p)));
+    }
+
     protected override void AddSideBySideResources()
     {
         // The base stylesheet for this page is always included, whatever the display mode.
